The `changeskin` query value is stored for the session even when no such skin exists, so one mistyped name puts the user on Horizon for every later page instead of their own skin. There is also no way to end a skin preview. An unknown name should be ignored, and an empty `changeskin` should return the user to their own skin. All images the page hands out, tip icons included, should come from the skin the page is using, or from the user's own skin if it has none. A page without a master page mapping should keep the master page it declares.

Skin choice in `OnPreInit` happens in two steps that do not know about each other. First it picks a name: the `changeskin` query value is copied into `Session["Theme"]` whenever it is present, then the session value is used if there is one, and only without one does the user's selected skin get a turn. Afterwards `ThemeExists` checks the result, and if the folder is missing the page drops to "Horizon".

The trouble is that the check comes after the store. An unknown name is already in the session by the time it is found to be unknown, and nothing takes it out. On the next request the session value is again not null, so the user's own skin is never consulted, the check fails again, and the page lands on "Horizon" again. One bad link decides the look of the rest of the session.

Take skin folders Blue, Green and Horizon, and a user whose own skin is Blue. A request with `changeskin=Gren` today stores "Gren", sets the theme to "Gren", fails the folder test and shows Horizon; the following request without any query value does the same. What I want is that "Gren" is never stored, so both requests show Blue, or keep showing Green if a valid preview of Green was already running.

An empty value is the same fault in another form. `changeskin=` arrives as an empty string, not null, so it is stored, the theme becomes empty, no folder matches and Horizon appears. An empty value is also the natural way to say "stop previewing", and today there is no way to say that at all. I let it remove the session entry, after which the selection moves on to the user's own skin in that very request.

The simplest repair would be to delete the session value when `ThemeExists` fails. I prefer to test each candidate before accepting it: preview, then user's skin, then "Horizon" as the last resort. That way a rejected candidate leads to the next one rather than straight to the default, and the order of preference can be read from one short method. A bad name also cannot push out a good preview that is already in the session.

A value that was valid when stored can still lose its folder later. I leave such a value in the session and merely pass over it. If the folder comes back, the preview resumes, and this class does not delete something that other code may also have written; the login path probably stores a theme there too. The user meanwhile sees their own skin, which is the point.

Testing several candidates would list the skin directory several times if I kept `ThemeExists` as it is. So `OnPreInit` reads the folder names once and passes the list to both the preview step and the selection step. The cost per request stays at one directory listing, as now. I do not keep the list beyond the request, because a skin copied onto the server should be usable without a restart.

The name comparison still ignores case, but I use an ordinal comparison instead of lowering both strings. The existing `ToLower` follows the thread's culture, and under Turkish rules an upper-case "HORIZON" does not lower to "horizon". The accepted name is kept as it was typed, so the theme string itself does not change for names that match today.

The second half of the problem is in the control walk. The translation icons and the pager's image folder are built from `UserHelper.SelectedSkinVPath`, the user's selected skin, while the page itself runs under `Theme`. These agree only as long as the two skins are the same. With the same user previewing Green, the theme is Green but the pager folder is probably still the one under Blue, ending in `Images/Pager/`. The same split occurs whenever the page falls back to Horizon.

`TipText` already does this properly: it joins `VirtualSkinPath`, the current `Theme` and the rest of the path. I turn that pattern into one public property for the skin's virtual folder and one small method for an image below it, and let the tip icons, the three translation controls and the pager all use them. In the preview case the pager then gets the Green folder followed by `Images/Pager/`, and the tip icons keep the URL they have now. They are public because user controls and master pages build image paths as well and should be able to follow the page.

The property needs an answer for a page with no theme. At least one popup page overrides `OnPreInit`, and a page that does so without reaching the base method may have none. In that case I return `UserHelper.SelectedSkinVPath`, so the control images stay exactly what they are today. The tip icons do change there: at present an empty theme yields a path with no skin name in it, and they now come from the user's skin.

The master page is built from the theme in the same method, so it belongs in this rewrite. `MasterPageMap` returns an empty string when there is no mapping, yet the present code still appends it, which for Blue gives a path ending in `/MasterPages/Blue/` with no file name. That cannot be a master page, and it replaces the one the page declared. With no file name to use, I leave the declaration alone. A map with a star but not exactly three parts already leaves it alone, and a three-part map with an empty middle now joins that rule.

For a proper three-part map such as "a*b*c" the index starts at 1 and the "previewpaneoption" branch sets it to 1 again, so the file is always "b". I take the middle part directly and drop the branch that has no effect. Anyone who later wants that option to choose the third part will have one small method to extend. The path keeps its present form, slash after `VirtualAppPath` included, for every mapping that works now.

Tests should pin the session value as well as the theme: an unknown name leaves an earlier preview in place, an empty one removes it, a valid one is stored and used in the same request, and a failing `UserHelper.SelectedSkin` still ends in "Horizon". Others should check that image paths follow a previewed skin and that an empty map keeps the declared master page. One thing still has to be checked by hand: that every skin folder holds the `16x16` and `Pager` images, since previews now ask for them there.

@@ -5,7 +5,8 @@
  * controls. Pages also get helpers for query values, posted values, success or failure tip markup,
  * redirects, and resource strings looked up under a prefix taken from their code-behind type.
  * Per-page flags such as the tab strip break, grid footer and internal title live in ViewState so
- * they survive post-backs, while the chosen theme lives in Session.
+ * they survive post-backs, while a previewed skin lives in Session until the preview is ended. The
+ * skin picked in OnPreInit supplies the master page, the tip icons and the images given to controls.
  */
 namespace BridaNix.MRS.HelperClasses
 {
@@ -71,6 +72,18 @@
         /// script.
         /// </summary>
         private string _AutoFocusControl = string.Empty;
+        /// <summary>
+        /// Last resort when neither the previewed skin nor the user's own skin has a folder.
+        /// </summary>
+        private const string DefaultSkinName = "Horizon";
+        /// <summary>
+        /// Query value that starts a skin preview, or ends it when the value is empty.
+        /// </summary>
+        private const string SkinQueryKey = "changeskin";
+        /// <summary>
+        /// Session entry that holds the name of the previewed skin.
+        /// </summary>
+        private const string SkinSessionKey = "Theme";
 
         public CustomPage()
         {
@@ -102,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Virtual folder of the skin this page is using, with a trailing slash. It follows Theme,
+        /// so it also holds for a previewed skin and for the default one. A page that has no theme
+        /// gets the folder of the user's selected skin.
+        /// </summary>
+        public string SkinVPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(base.Theme))
+                {
+                    return UserHelper.SelectedSkinVPath;
+                }
+                return EvbeDex.Web.WebPath.VirtualSkinPath + base.Theme + "/";
+            }
+        }
+
+        /// <summary>
+        /// Gives the virtual path of an image or image folder below the Images folder of the
+        /// page's skin. "Pager/" gives the folder that holds the pager images.
+        /// </summary>
+        public string GetSkinImageUrl(string imagePath)
+        {
+            return this.SkinVPath + "Images/" + imagePath;
+        }
+
         public string VR
         {
             get
@@ -113,8 +152,8 @@
         /// <summary>
         /// Builds one message div from the base result values, treating null as empty. Success
         /// wins, so when both are set only the success text shows, and when both are empty the
-        /// result is an empty string. The icon path is the skin path plus the current Theme, which
-        /// makes it follow the theme chosen in OnPreInit.
+        /// result is an empty string. The icon comes from GetSkinImageUrl, so it follows the skin
+        /// picked in OnPreInit.
         /// </summary>
         public string TipText
         {
@@ -127,11 +166,11 @@
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 if (successText.Length > 0)
                 {
-                    builder.AppendFormat("<div class=\"TipTextSuccess\"><img src=\"{1}\" alt=\"\"/ align=\"absmiddle\"> {0}</div>", successText, EvbeDex.Web.WebPath.VirtualSkinPath + base.Theme + "/Images/Icons/TipText/Success.png");
+                    builder.AppendFormat("<div class=\"TipTextSuccess\"><img src=\"{1}\" alt=\"\"/ align=\"absmiddle\"> {0}</div>", successText, this.GetSkinImageUrl("Icons/TipText/Success.png"));
                 }
                 else if (failureText.Length > 0)
                 {
-                    builder.AppendFormat("<div class=\"TipTextFailure\"><img src=\"{1}\" alt=\"\"/ align=\"absmiddle\"> {0}</div>", failureText, EvbeDex.Web.WebPath.VirtualSkinPath + base.Theme + "/Images/Icons/TipText/Failure.png");
+                    builder.AppendFormat("<div class=\"TipTextFailure\"><img src=\"{1}\" alt=\"\"/ align=\"absmiddle\"> {0}</div>", failureText, this.GetSkinImageUrl("Icons/TipText/Failure.png"));
                 }
                 return builder.ToString();
             }
@@ -200,8 +239,8 @@
 
         /// <summary>
         /// Returns the master page mapping for the current request, or an empty string when there
-        /// is none. OnPreInit reads it twice and treats a value holding '*' as three '*'-separated
-        /// parts.
+        /// is none. OnPreInit keeps the declared master page for an empty string and treats a value
+        /// holding '*' as three '*'-separated parts.
         /// </summary>
         public string MasterPageMap
         {
@@ -271,7 +310,8 @@
 
         /// <summary>
         /// Dispatches on the full runtime type name, so only exact types match and subclasses of
-        /// these controls get no setup. A matched control gets skin image paths or an
+        /// these controls get no setup. A matched control gets image paths from the skin this page
+        /// is using, which need not be the user's selected skin, or an
         /// STRadHelper.Setup call. For pagers, tab strips, calendars, menus, tree views and spell
         /// checkers, descend is cleared, so their children are not visited. Every other control,
         /// matched or not, has its children walked recursively.
@@ -289,26 +329,26 @@
                 switch (typeName)
                 {
                     case "EvbeDex.Web.Controls.TokenTextBox":
-                        ((EvbeDex.Web.Controls.TokenTextBox) control).NewTranslationImageUrl = UserHelper.SelectedSkinVPath + "Images/16x16/NewTicket.gif";
-                        ((EvbeDex.Web.Controls.TokenTextBox) control).AddTranslatedImageUrl = UserHelper.SelectedSkinVPath + "Images/16x16/Translate2.gif";
+                        ((EvbeDex.Web.Controls.TokenTextBox) control).NewTranslationImageUrl = this.GetSkinImageUrl("16x16/NewTicket.gif");
+                        ((EvbeDex.Web.Controls.TokenTextBox) control).AddTranslatedImageUrl = this.GetSkinImageUrl("16x16/Translate2.gif");
                         break;
 
                     case "EvbeDex.HyperControls.TextSettingEx":
-                        ((EvbeDex.HyperControls.TextSettingEx) control).NewTranslationImageUrl = UserHelper.SelectedSkinVPath + "Images/16x16/NewTicket.gif";
-                        ((EvbeDex.HyperControls.TextSettingEx) control).AddTranslatedImageUrl = UserHelper.SelectedSkinVPath + "Images/16x16/Translate2.gif";
+                        ((EvbeDex.HyperControls.TextSettingEx) control).NewTranslationImageUrl = this.GetSkinImageUrl("16x16/NewTicket.gif");
+                        ((EvbeDex.HyperControls.TextSettingEx) control).AddTranslatedImageUrl = this.GetSkinImageUrl("16x16/Translate2.gif");
                         break;
 
                     case "EvbeDex.HyperControls.MultiLineTextSettingEx":
-                        ((EvbeDex.HyperControls.MultiLineTextSettingEx) control).NewTranslationImageUrl = UserHelper.SelectedSkinVPath + "Images/16x16/NewTicket.gif";
-                        ((EvbeDex.HyperControls.MultiLineTextSettingEx) control).AddTranslatedImageUrl = UserHelper.SelectedSkinVPath + "Images/16x16/Translate2.gif";
-                        ((EvbeDex.HyperControls.MultiLineTextSettingEx) control).VariablesImageUrl = UserHelper.SelectedSkinVPath + "Images/16x16/html.gif";
+                        ((EvbeDex.HyperControls.MultiLineTextSettingEx) control).NewTranslationImageUrl = this.GetSkinImageUrl("16x16/NewTicket.gif");
+                        ((EvbeDex.HyperControls.MultiLineTextSettingEx) control).AddTranslatedImageUrl = this.GetSkinImageUrl("16x16/Translate2.gif");
+                        ((EvbeDex.HyperControls.MultiLineTextSettingEx) control).VariablesImageUrl = this.GetSkinImageUrl("16x16/html.gif");
                         break;
 
                     case "EvbeDex.HyperControls.HyperPager":
                         // The pager is passed to HyperHelper.Setup before its image folder is set,
                         // so the folder set here is the one left on the control.
                         EvbeDex.Web.HyperHelper.Setup(control as EvbeDex.HyperControls.HyperPager);
-                        ((EvbeDex.HyperControls.HyperPager) control).PagerImageFolder = UserHelper.SelectedSkinVPath + "Images/Pager/";
+                        ((EvbeDex.HyperControls.HyperPager) control).PagerImageFolder = this.GetSkinImageUrl("Pager/");
                         descend = false;
                         break;
 
@@ -436,82 +476,106 @@
         }
 
         /// <summary>
-        /// The theme can only be set in PreInit, which is why skin selection happens here. A
-        /// changeskin query value is stored in Session first and so wins. Otherwise the session
-        /// theme is used, else the user's selected skin, with "Horizon" if reading that throws.
+        /// The theme can only be set in PreInit, which is why skin selection happens here. The
+        /// changeskin query value is handled first, so it already counts for this request. The skin
+        /// folders are listed once per request and shared by both steps.
         /// </summary>
         protected override void OnPreInit(EventArgs e)
         {
-            if (base.Request.QueryString["changeskin"] != null)
-            {
-                base.Session["Theme"] = base.Request.QueryString["changeskin"];
-            }
-            if (base.Session["Theme"] != null)
-            {
-                base.Theme = (string) base.Session["Theme"];
-            }
-            else
-            {
-                try
-                {
-                    base.Theme = this.GetTheme();
-                }
-                catch
-                {
-                    base.Theme = "Horizon";
-                }
-            }
-            // Runs after every branch, so a session or changeskin value that names no skin folder
-            // still falls back to "Horizon".
-            if (!this.ThemeExists())
-            {
-                base.Theme = "Horizon";
-            }
+            List<string> skinFolders = GetSkinFolders();
+            this.UpdateSkinPreview(skinFolders);
+            base.Theme = this.ChooseSkin(skinFolders);
             // The master page is rebuilt under MasterPages/<theme>/ only for pages that already
-            // declare a master page file.
-            if ((base.MasterPageFile != null) && (base.MasterPageFile.Length > 0))
-            {
-                // A mapping like "a*b*c" splits into three parts and the file taken is the part at
-                // index 1, "b". A mapping holding '*' but not splitting into exactly three parts
-                // leaves MasterPageFile as declared.
-                if (this.MasterPageMap.Contains("*"))
-                {
-                    string[] mapParts = this.MasterPageMap.Split(new char[] { '*' });
-                    if (mapParts.Length == 3)
-                    {
-                        int index = 1;
-                        string firstPart = mapParts[0];
-                        if (firstPart != null)
-                        {
-                            if (firstPart == "previewpaneoption")
-                            {
-                                index = 1;
-                            }
-                        }
-                        base.MasterPageFile = EvbeDex.Web.WebPath.VirtualAppPath + "/MasterPages/" + base.Theme + "/" + mapParts[index];
-                    }
-                }
-                else
-                {
-                    base.MasterPageFile = EvbeDex.Web.WebPath.VirtualAppPath + "/MasterPages/" + base.Theme + "/" + this.MasterPageMap;
+            // declare a master page file, and only when the mapping names a file.
+            if (!string.IsNullOrEmpty(base.MasterPageFile))
+            {
+                string mappedFile = GetMappedMasterPageFile(this.MasterPageMap);
+                if (mappedFile.Length > 0)
+                {
+                    base.MasterPageFile = EvbeDex.Web.WebPath.VirtualAppPath + "/MasterPages/" + base.Theme + "/" + mappedFile;
                 }
             }
             base.OnPreInit(e);
         }
 
         /// <summary>
-        /// Compares the current Theme, ignoring case, with the text after the last backslash of
-        /// each folder under the physical skin path. Returns false when Theme is null. Since
-        /// OnPreInit calls it, each page request lists the skin folders.
-        /// </summary>
-        private bool ThemeExists()
-        {
-            string[] directories = System.IO.Directory.GetDirectories(EvbeDex.Web.WebPath.PhysicalSkinPath);
-            foreach (string directory in directories)
-            {
-                int lastBackslash = directory.LastIndexOf(@"\");
-                string folderName = directory.Substring(lastBackslash + 1);
-                if ((base.Theme != null) && (base.Theme.ToLower() == folderName.ToLower()))
+        /// Starts or ends a skin preview from the changeskin query value. An empty value ends the
+        /// preview. A name without a skin folder is ignored, so a preview that is already running
+        /// goes on.
+        /// </summary>
+        private void UpdateSkinPreview(List<string> skinFolders)
+        {
+            string requestedSkin = base.Request.QueryString[SkinQueryKey];
+            if (requestedSkin == null)
+            {
+                return;
+            }
+            if (requestedSkin.Length == 0)
+            {
+                base.Session.Remove(SkinSessionKey);
+            }
+            else if (SkinExists(skinFolders, requestedSkin))
+            {
+                base.Session[SkinSessionKey] = requestedSkin;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first skin that has a folder: the previewed one, then the user's selected one.
+        /// When neither has a folder the result is DefaultSkinName. A session value whose folder is
+        /// gone is passed over but not removed.
+        /// </summary>
+        private string ChooseSkin(List<string> skinFolders)
+        {
+            string previewSkin = (string) base.Session[SkinSessionKey];
+            if (SkinExists(skinFolders, previewSkin))
+            {
+                return previewSkin;
+            }
+            string userSkin = this.GetTheme();
+            if (SkinExists(skinFolders, userSkin))
+            {
+                return userSkin;
+            }
+            return DefaultSkinName;
+        }
+
+        /// <summary>
+        /// Picks the file name out of a master page mapping. A mapping like "a*b*c" gives its middle
+        /// part, "b", and one without '*' is the file name itself. An empty result means that the
+        /// mapping names no file, as when it holds '*' but does not split into exactly three parts.
+        /// </summary>
+        private static string GetMappedMasterPageFile(string masterPageMap)
+        {
+            if (!masterPageMap.Contains("*"))
+            {
+                return masterPageMap;
+            }
+            string[] mapParts = masterPageMap.Split(new char[] { '*' });
+            return (mapParts.Length == 3) ? mapParts[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Names, without their path, of the folders under the physical skin path.
+        /// </summary>
+        private static List<string> GetSkinFolders()
+        {
+            List<string> skinFolders = new List<string>();
+            foreach (string directory in System.IO.Directory.GetDirectories(EvbeDex.Web.WebPath.PhysicalSkinPath))
+            {
+                skinFolders.Add(System.IO.Path.GetFileName(directory));
+            }
+            return skinFolders;
+        }
+
+        /// <summary>
+        /// Ignores case, whatever the current culture. Returns false when skinName is null or empty.
+        /// </summary>
+        private static bool SkinExists(List<string> skinFolders, string skinName)
+        {
+            foreach (string folderName in skinFolders)
+            {
+                if (string.Equals(folderName, skinName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -519,9 +583,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The user's selected skin, or null if reading it throws.
+        /// </summary>
         private string GetTheme()
         {
-            return UserHelper.SelectedSkin;
+            try
+            {
+                return UserHelper.SelectedSkin;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
